The extras screen lists every extra of a product in one grid, and the only way to find a particular one is to scroll and read. For a product with many extras that is slow, and it is easy to pick the wrong row before editing or deleting.

Let the user narrow the list by typing part of a name, ignoring case and accents, with F4 jumping to the search field. Show how many extras match out of the total. Editing and deleting must only ever reach an extra that is on screen, and the search should survive a reload.

The screen fills its grid with one row per record of the table it receives. LlenarGrid writes the name, the formatted price and the two ids into each new row and then simply ends. Nothing between the data and the user narrows the list, so a product with forty extras shows forty rows and the user has to read them. The keyboard offers no help either: the key handler knows F1, F2, F3 and Escape and ignores everything else.

That matters more here than on a screen that only displays data, because the selected row is the target of two actions. F2 edits and F3 deletes, and both probably take their id from whatever row is selected. Finding the right row is therefore the first step of every change, and a search by name is the most direct help I can give.

I see two ways to filter. One is to keep the loaded table in a field and refill the grid from the matching records. The other is to leave all rows in the grid and switch their Visible property. Refilling looks simple, but BorrarExtra removes its row from the grid alone with RemoveAt. A table kept in a field would still hold the deleted extra, and the next keystroke would bring it back on screen. I would have to keep two copies in step.

Hiding rows avoids that. The grid stays the only copy, a deleted row is really gone, and the ids remain in the cells where LlenarGrid puts them. Row indexes also keep their meaning, since a hidden row still occupies its position in Rows, so RemoveAt(fila) keeps pointing at the row whose index was read. No further call to the database is needed while typing.

The delicate part is the selection. If the user has QUESO selected and types "ja", QUESO disappears, yet it must not remain the target of F3. So FiltrarExtras remembers the selected row, drops the current cell and the selection, sets the visibility of each row, and only then chooses a new target. If the remembered row is still visible it stays selected; otherwise the first visible match takes over. If nothing matches, nothing is selected, and I expect the existing selection check before editing and deleting to stop both actions.

Dropping the current cell before the loop has a second benefit. Otherwise the grid would have to move its current cell each time the row that holds it is hidden, stepping through rows that are about to vanish as well. With no current cell during the loop there is a single move at the end. Keeping the remembered row also gives a pleasant result when the text is cleared: the full list returns with the extra that was just found still selected.

For the comparison I want something forgiving, because the names are Spanish and people rarely type accents in a search box. IndexOf on CompareInfo with IgnoreCase and IgnoreNonSpace does that, at the price of importing System.Globalization. I take the invariant culture so that the same text finds the same extras on every terminal, whatever its regional settings. The filter text is trimmed, so a stray space at either end does not empty the list, and an empty filter matches every name.

Take a product with three extras: JAMÓN, QUESO and JALAPEÑO. Today all three rows stay in the grid unless the user deletes one, and pressing F4 has no effect because no case handles it. With the new behaviour F4 puts the focus in the search box, typing "jamon" leaves only JAMÓN visible and selected, and the counter reads "1 DE 3". Shortening the text to "ja" shows JAMÓN and JALAPEÑO, keeps JAMÓN selected and reads "2 DE 3".

The counter is there because a filtered list can otherwise be mistaken for the whole one. That risk is real after an addition: the header comment says that adding and editing reload the grid, and I keep the filter across that reload. If the user has typed "ja" and adds TOCINO, the new extra is loaded but hidden, and the counter moves from "2 DE 3" to "2 DE 4". Clearing the search text automatically would show it, but it would also lose the search when the editor is closed without saving, so I prefer to leave the text alone.

Two places besides typing have to apply the filter. LlenarGrid must do so after its loop, since freshly added rows are visible by default. BorrarExtra must do so after RemoveAt, both to refresh the counter and to make sure that the row the grid settles on is one the user can see. With JAMÓN deleted under the filter "ja", the counter goes to "1 DE 2" and JALAPEÑO is the selected row.

A product without extras deserves a thought. The table is then probably empty and LlenarGrid may never be reached, so the counter starts out as "0 DE 0" from the layout, which is correct for an empty grid. Typing in the box in that state runs the loop over no rows, finds no target and writes the same text again.

For the layout, the three existing button panels sit in the top row and the form is 984 wide, so I place a label, the text box and the counter to their right, ending at 972. Their tab indexes come after panel3's 354, so the search box should not take the initial focus from the controls that come before it. Escape still closes the form, even with text in the box, because I do not want to change what that key does. The header comment and the comment above the switch both tie the keys to buttons, so they need to mention F4.

Nothing changes for whoever opens the screen. The caller I know of creates the form in a using block and sets _IdArticulo and _Articulo, and both continue to work as they are, with the search starting empty. There is no new property to set. With an empty filter every row is visible, and the order of the rows is the order of the table, as before.

A test should pin down the rule that hidden rows are never a target. With the three example extras and QUESO selected, filtering by "ja" must leave exactly one selected row, JAMÓN, and filtering by "xyz" must leave none and show "0 DE 3". It should also check that "jamon" finds JAMÓN, that clearing the text restores all three rows without losing the selection, that a deleted extra does not return when the filter changes, and that a reload with text in the box hides the same names again.

@@ -4,8 +4,10 @@
  * the product name in the header and fills the grid from a table that ClassVar loads. Each row
  * keeps its ids in hidden columns. Adding and editing open a modal editor and then reload the
  * grid. Deleting asks for confirmation and sends a batched statement to a stored procedure named
- * after branch and terminal. It then starts a resync and removes the row locally. The function
- * keys F1 to F3 and Escape do the same as the buttons.
+ * after branch and terminal. It then starts a resync and removes the row locally. A search box
+ * hides the rows whose name does not contain the typed text, and a counter shows how many match.
+ * The function keys F1 to F3 do the same as the buttons, F4 goes to the search box and Escape
+ * closes the form.
  */
 #region
 
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using ZalviVan;
@@ -68,6 +71,9 @@
         private Panel panel3;
         private PictureBox pictureBox3;
         private Button btnModificar;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
+        private Label lblCoincidencias;
 
         #endregion
 
@@ -106,8 +112,8 @@
         /// </summary>
         private void frmArticulosVariantesExtras_KeyDown(object sender, KeyEventArgs e)
         {
-            // Each key calls the same method as the button whose label shows that key. Other keys
-            // are ignored.
+            // F1 to F3 call the same method as the button whose label shows that key. F4 goes to
+            // the search box and Escape closes the form. Other keys are ignored.
             switch (e.KeyCode)
             {
                 case Keys.F1:
@@ -119,10 +125,24 @@
                 case Keys.F3:
                     BorrarExtra();
                     break;
+                case Keys.F4:
+                    // The old text is selected, so typing starts a new search.
+                    txtFiltro.Focus();
+                    txtFiltro.SelectAll();
+                    break;
                 case Keys.Escape:
                     Close();
                     break;
             }
+        }
+
+        /// <summary>
+        /// The list is narrowed on every keystroke. Only the loaded rows are used, so typing does
+        /// not read the database.
+        /// </summary>
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            FiltrarExtras();
         }
 
 
@@ -243,6 +263,8 @@
             // The row is removed locally instead of reloading. The index was read before the calls
             // and stays valid, since nothing reloads the grid in between.
             dgvExtras.Rows.RemoveAt(fila);
+            // The counter is refreshed and the selection is kept on a visible row.
+            FiltrarExtras();
         }
         private void CargarExtras()
         {
@@ -283,6 +305,51 @@
                 dgvExtras.Rows[Fila].Cells["dgvcIdArticuloInsumo"].Value = idai;
                 dgvExtras.Rows[Fila].Cells["dgvcIdExtra"].Value = idve;
             }
+            // New rows are visible by default, so the search text is applied again after a reload.
+            FiltrarExtras();
+        }
+        /// <summary>
+        /// Hides the rows whose name does not contain the search text and updates the counter. The
+        /// rows stay in the grid, so their indexes and hidden ids remain valid.
+        /// </summary>
+        private void FiltrarExtras()
+        {
+            var filtro = txtFiltro.Text.Trim();
+            var visibles = 0;
+            DataGridViewRow actual = dgvExtras.SelectedRows.Count > 0 ? dgvExtras.SelectedRows[0] : null;
+            DataGridViewRow destino = null;
+            // The selection is dropped first, so a row that gets hidden can never remain the
+            // target of an edit or a delete.
+            dgvExtras.CurrentCell = null;
+            dgvExtras.ClearSelection();
+            foreach (DataGridViewRow fila in dgvExtras.Rows)
+            {
+                var coincide = CoincideFiltro(Convert.ToString(fila.Cells["dgvcNombre"].Value), filtro);
+                fila.Visible = coincide;
+                if (!coincide)
+                {
+                    continue;
+                }
+                visibles++;
+                // The first match is the fallback; the row selected before wins if it is visible.
+                if (destino == null || fila == actual)
+                {
+                    destino = fila;
+                }
+            }
+            if (destino != null)
+            {
+                dgvExtras.CurrentCell = destino.Cells["dgvcNombre"];
+                destino.Selected = true;
+            }
+            lblCoincidencias.Text = visibles.ToString() + " DE " + dgvExtras.RowCount.ToString();
+        }
+        private bool CoincideFiltro(string nombre, string filtro)
+        {
+            // Case and accents are ignored, e.g. "jamon" finds "JAMÓN". An empty filter matches
+            // every name.
+            var opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(nombre, filtro, opciones) >= 0;
         }
         private bool ValidarBorrar()
         {
@@ -351,6 +418,9 @@
             panel3 = new Panel();
             pictureBox3 = new PictureBox();
             btnModificar = new Button();
+            lblFiltro = new Label();
+            txtFiltro = new TextBox();
+            lblCoincidencias = new Label();
             panel1.SuspendLayout();
             ((ISupportInitialize)pictureBox1).BeginInit();
             panel2.SuspendLayout();
@@ -587,11 +657,45 @@
             btnModificar.UseVisualStyleBackColor = true;
             btnModificar.Click += new EventHandler(btnModificar_Click);
             // 
+            // lblFiltro
+            // 
+            lblFiltro.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblFiltro.ForeColor = Color.FromArgb(64, 64, 64);
+            lblFiltro.Location = new Point(430, 12);
+            lblFiltro.Name = "lblFiltro";
+            lblFiltro.Size = new Size(90, 40);
+            lblFiltro.TabIndex = 355;
+            lblFiltro.Text = "F4        BUSCAR";
+            lblFiltro.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtFiltro
+            // 
+            txtFiltro.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            txtFiltro.Location = new Point(526, 19);
+            txtFiltro.Name = "txtFiltro";
+            txtFiltro.Size = new Size(300, 25);
+            txtFiltro.TabIndex = 356;
+            txtFiltro.TextChanged += new EventHandler(txtFiltro_TextChanged);
+            // 
+            // lblCoincidencias
+            // 
+            lblCoincidencias.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblCoincidencias.ForeColor = Color.FromArgb(64, 64, 64);
+            lblCoincidencias.Location = new Point(832, 12);
+            lblCoincidencias.Name = "lblCoincidencias";
+            lblCoincidencias.Size = new Size(140, 40);
+            lblCoincidencias.TabIndex = 357;
+            lblCoincidencias.Text = "0 DE 0";
+            lblCoincidencias.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // frmArticulosVariantesExtras
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(984, 461);
+            Controls.Add(lblCoincidencias);
+            Controls.Add(txtFiltro);
+            Controls.Add(lblFiltro);
             Controls.Add(panel3);
             Controls.Add(dgvExtras);
             Controls.Add(groupBox2);
